After a medal upgrade, the screen puts the new level and the full gained exp on its labels in one go. A player who goes from level 3 to level 5 sees only "5", with no hint that the level rose, although the level before the upgrade is already kept. Make the result readable: the gained exp should count up from zero to its total over a short time, and any levels gained should stand beside the level, as in "5 (+2)". Designers should be able to set the counting time on the screen, with zero showing the total at once. Outside an upgrade result, the level stays plain.

The screen refreshes itself when the upgrade effect plays. ItemUpgrade_Efx adds the values of MedalUpgrade.m_aGainExp to m_fAccumExp, calls UpdateUI for the current unit, turns on m_ulGainExp and writes the whole sum to it with a plus sign. The level label is written in UpdateUI from unit.data.wMedalLevel and nothing else. So the new level simply replaces the old one, and the only sign of a level rise is a digit that differs from the one before.

The data for a better result is already at hand. The component has m_wPrevLv, commented as the level before the upgrade, and I know that MedalUpgrade fills it from the unit's medal level. The level text just makes no use of it. The need is therefore one of presentation, and I can meet it inside this component without asking MedalUpgrade for anything new.

For the level I put the rise into the existing label as a suffix. A separate label for it would need a new object wired up in the prefab, and until someone did that the feature would be silently absent. I use plain ASCII, " (+2)", instead of an arrow between two numbers, because an arrow glyph may be missing from the game's font, while the plus sign is already used for the gained exp. If the difference is zero or negative, the text is the bare level, exactly as now.

The suffix has to be decided where the level is written, in UpdateUI, and not added afterwards in ItemUpgrade_Efx. MedalUpgrade also calls UpdateUI directly, probably when the materials change, and a suffix written only by the effect would vanish on the next such call while the gained exp stayed up. A flag that says a result is being shown solves this: the effect raises it before refreshing, and InitUI lowers it in the same place where it hides the gained exp label. Both parts of the result then belong to the same state.

For the count I use Update with an elapsed time and not a coroutine. A coroutine would have to be stopped by InitUI and restarted when a second effect arrives, and starting one on an inactive object is an error in Unity. With Update, stopping means clearing a flag and restarting means setting the elapsed time back to zero. When nothing is counting, Update returns on its first check, so an idle screen does no text work per frame.

The count needs its own target. m_fAccumExp is static, and MedalUpgrade sets it to 0 from outside; if the label were computed from it on every frame, such a reset in the middle of a count would pull the number down to "+0". Today the text, once written, is immune to that. I copy the truncated sum into the component when the result begins, so the label always heads for the amount that was true when the effect played. The summing itself stays as it is.

Take a unit that goes from level 3 to level 5 with 240 exp gained, and a counting time of 0.8 seconds. Under the present lines the labels read "5" and "+240" as soon as the effect plays. Under the new lines the level reads "5 (+2)" at once, while the gained exp starts at "+0", stands at about "+120" after 0.4 seconds, and reads "+240" once 0.8 seconds have passed. The last step does not rely on multiplication: when the elapsed time reaches the limit, counting ends and the stored target is written directly, so no rounding can leave it one short.

Now take a unit that stays at level 5 and gains 30 exp, with the counting time set to 0. Today this gives "5" and "+30", and the new lines give the same straight away, because counting never starts when the time is not positive. That also keeps the division by the counting time out of reach for a zero value. A gain of zero does not start a count either and shows "+0" immediately, and a screen without the gained exp label skips the counting but still gets its level suffix.

One case needs extra care. A freshly created screen has m_wPrevLv at 0, so an effect that arrives before MedalUpgrade has recorded a level, for instance after the screen is closed and opened again, would show a unit at level 5 as having gained five levels. I therefore seed m_wPrevLv from the current unit when the screen is created. The worst outcome there is a missing suffix, not a false one. I do this only on creation, so showing a screen that is already open does not overwrite a level that was recorded for a running upgrade.

There is a small limit I accept. InitUI lowers the flag but does not rewrite the level label, so an old suffix remains until the next UpdateUI. In Show that call follows at once. Before a second upgrade the suffix may linger until the new result arrives, but writing the level from InitUI could reveal the new level ahead of the effect, which seems worse. It still has to be checked that MedalUpgrade records the previous level before the unit's data changes, which the field's comment suggests.

For other code the surface stays compatible. Show, InitUI, UpdateUI and ItemUpgrade_Efx keep their signatures, and the existing public fields keep their names and types. The counting time is a public field like the others, so it appears in the inspector, and a prefab saved without it takes the default of 0.8. What a caller can notice is that the gained exp label no longer holds the full sum right after the effect, unless that time is zero.

A test should pin the level text for a rise, for no rise, and after InitUI followed by UpdateUI, where the suffix must be gone. For the count it should check that the label starts at "+0", never exceeds the total, and ends exactly on it. It should also check that a zero counting time shows the total at once, and that resetting m_fAccumExp during a count does not change the final number.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Medal upgrade screen of a unit: the medals put in the material slots (MedalUpgrade.m_aItem),
 /// the unit's medal level and exp, and the gold the upgrade costs.
+/// After an upgrade it also shows the exp and the levels the unit gained.
 /// </summary>
 public class CpUI_MedalUpgrade : MonoBehaviour
 {
@@ -14,6 +15,12 @@
 
 	public ushort				m_wPrevLv;									// 강화 전 레벨
 	public int					m_nPrevExp;									// 강화 전 경험치
+	public float				m_fCountTime	= 0.8f;						// 획득 경험치 카운트 시간(초), 0이면 바로 표시
+
+	private bool				m_bShowResult	= false;					// 강화 결과 표시 중
+	private bool				m_bCounting		= false;					// 획득 경험치 카운트 중
+	private int					m_nGainExp		= 0;						// 카운트 목표 경험치
+	private float				m_fCountElapsed	= 0;						// 카운트 경과 시간
 
 	/// <summary>
 	/// Exp gained by the last upgrade, summed from MedalUpgrade.m_aGainExp when its effect plays.
@@ -52,6 +59,10 @@
 			go.transform.parent			= UIMgr.UINormal.transform;
 			go.transform.localPosition	= new Vector3(0, 0, -10);
 			go.transform.localScale		= Vector3.one;
+
+			// 강화 전 레벨이 0으로 남아 있으면 상승 레벨이 잘못 표시된다
+			if (TooltipUnit.m_UnitInfo != null)
+				m_This.m_wPrevLv = TooltipUnit.m_UnitInfo.data.wMedalLevel;
 		}
 
 		m_This.InitUI();
@@ -64,6 +75,56 @@
 	{
 		if (m_ulGainExp != null)
 			m_ulGainExp.gameObject.SetActive(false);
+
+		m_bShowResult	= false;
+		m_bCounting		= false;
+	}
+
+	void Update()
+	{
+		if (m_bCounting == false)
+			return;
+
+		m_fCountElapsed += Time.deltaTime;
+		if (m_fCountElapsed >= m_fCountTime)
+			m_bCounting = false;
+
+		UpdateGainExp();
+	}
+
+	/// <summary>
+	/// Starts the result of an upgrade. It stays until InitUI is called.
+	/// </summary>
+	private void BeginResult(int nGainExp)
+	{
+		m_bShowResult	= true;
+		m_nGainExp		= nGainExp;
+		m_fCountElapsed	= 0;
+		m_bCounting		= (m_ulGainExp != null && nGainExp > 0 && m_fCountTime > 0);
+	}
+
+	/// <summary>
+	/// Writes the gained exp: the part counted so far, or all of it when the count is over.
+	/// </summary>
+	private void UpdateGainExp()
+	{
+		int nExp = m_nGainExp;
+		if (m_bCounting == true)
+			nExp = (int)(m_nGainExp * (m_fCountElapsed / m_fCountTime));
+
+		Utility.SetTextWithFont(m_ulGainExp, "+" + nExp.ToString(), true, true);
+	}
+
+	/// <summary>
+	/// Level text, with the levels gained behind it while an upgrade result is shown.
+	/// </summary>
+	private string GetLevelText(int nLevel)
+	{
+		int nUp = nLevel - m_wPrevLv;
+		if (m_bShowResult == false || nUp <= 0)
+			return nLevel.ToString();
+
+		return nLevel.ToString() + " (+" + nUp.ToString() + ")";
 	}
 
 	public void UpdateUI(CUnitInfo unit)
@@ -86,7 +147,7 @@
 
 		if (unit != null)
 		{
-			Utility.SetTextWithFont(m_ulLevel, unit.data.wMedalLevel.ToString(), true, true);
+			Utility.SetTextWithFont(m_ulLevel, GetLevelText(unit.data.wMedalLevel), true, true);
 			Utility.SetTextWithFont(m_ulExp, unit.data.nMedalExp.ToString(), true, true);
 		}
 
@@ -94,7 +155,8 @@
 	}
 
 	/// <summary>
-	/// Shows the exp the last upgrade gave, over the refreshed screen.
+	/// Shows what the last upgrade gave, over the refreshed screen:
+	/// the gained exp counts up from 0, and the levels gained stand beside the level.
 	/// </summary>
 	public static void ItemUpgrade_Efx()
 	{
@@ -104,12 +166,13 @@
 		for (int i = 0; i < MedalUpgrade.m_aGainExp.Length; ++i)
 			m_fAccumExp += MedalUpgrade.m_aGainExp[i];
 
+		m_This.BeginResult((int)m_fAccumExp);
 		m_This.UpdateUI(TooltipUnit.m_UnitInfo);
 
 		if (m_This.m_ulGainExp != null)
 		{
 			m_This.m_ulGainExp.gameObject.SetActive(true);
-			Utility.SetTextWithFont(m_This.m_ulGainExp, "+" + ((int)m_fAccumExp).ToString(), true, true);
+			m_This.UpdateGainExp();
 		}
 	}
 }
